Reading a cell from the vocabulary means calling GetType and then picking the matching typed getter. Code that only wants the value, for example to display or export it, has to repeat that branching each time. One call should return the cell value for any type.

Today the vocabulary offers one getter per cell type: GetError, GetText, GetNumber, GetBoolean and GetNothing. Each one reads the VocabularyItem at the position and returns null when the type does not match. For Text and Error the Index points into _strings, for Number into _decimals, and for Boolean the Index itself is the value, with 1 meaning true. A caller that does not know the type in advance has to call GetType first and then switch to the right getter. Each generic consumer of a column would repeat that dispatch and the knowledge of which getter fits which type.

I want an untyped accessor, GetValue, that switches on item.Type once and returns an object. Text and Error give the string from _strings. Number gives the boxed decimal from _decimals. Boolean gives item.Index == 1. Nothing gives Nothing.Instance. Building it on top of the existing getters would read the item several times and would need extra null checks, so I read the arrays directly the same way those getters do. The existing getters stay unchanged, and so does everything a caller gets from them today.

Unknown type values are a real case, because the importer builds items from whatever it reads and tests feed it (CellType)5. The other getters return null rather than throw, so GetValue returns null for any type it does not know. Nothing cells return Nothing.Instance and not null, so null from GetValue only ever means an unrecognised type. I also extend the class summary so that it mentions this way of reading values. A test should pin down every type, including Error, which shares _strings with Text, and the unknown-type case.

Take decimals holding 1.5, 2 and 7.25 and an item of type Number with index 2. Today the caller needs GetType to get Number and then GetNumber to get 7.25. With the new accessor, GetValue returns 7.25m as an object. An item of type Boolean with index 0 gives false. An item with type (CellType)5 gives null, where today every typed getter also gives null.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// A helper class to speed-up the reading of the columns. It holds arrays of strings
-    /// and decimals and maps each item to its type and an index in those arrays.
+    /// and decimals and maps each item to its type and an index in those arrays. Values can be read
+    /// per type, or as an object when the type is not known in advance.
     /// </summary>
     internal class Vocabulary
     {
@@ -85,6 +86,30 @@
             return item.Type != CellType.Nothing ? null : Nothing.Instance;
         }
 
+        /// <summary>
+        /// Returns the value of the cell as an object: a string for Text and Error, a decimal for
+        /// Number, a bool for Boolean and Nothing.Instance for Nothing. Unknown types give null.
+        /// </summary>
+        /// <param name="i">The cell position</param>
+        public object GetValue(int i)
+        {
+            var item = _items[i];
+            switch (item.Type)
+            {
+                case CellType.Text:
+                case CellType.Error:
+                    return _strings[item.Index];
+                case CellType.Number:
+                    return _decimals[item.Index];
+                case CellType.Boolean:
+                    return item.Index == 1;
+                case CellType.Nothing:
+                    return Nothing.Instance;
+                default:
+                    return null;
+            }
+        }
+
         public CellType GetType(int i)
         {
             return _items[i].Type;
